The update offer dialog has no title bar, and nothing in the form lets the user move it. Whatever it covers stays covered until the user answers the offer or closes it. Please let the user move the window by holding the left mouse button on an inactive part of the page and dragging. Ordinary clicks must keep working: a slightly shaky click should not shift the window, and a press on a link, button or other recognisable control should not start a move. The user must not be able to lose the window behind the taskbar. Callers and page script should notice no other difference.

The dialog is one browser control filling a window without a title bar, so the operating system offers nothing to grab with the mouse. The form's own code makes up for that nowhere. The load handler prepares the document and calls InitializeScreen, and after that the form only reacts when page script calls it. A user who wants to read something underneath has to answer the offer first.

Because the browser covers the form, mouse handlers on the form itself would probably never see a press. The events have to come from the loaded document, which exposes MouseDown, MouseMove and MouseUp. The load handler is the natural place to subscribe, since that is where the document is known to be ready. I subscribe after the InvokeScript call, so a failure while hooking up the mouse cannot keep the page from receiving its strings.

The other obvious way is to hand the press to Windows as if it had landed on a caption. That is shorter, but the system then runs its own move loop and swallows the release, so any clickable element I fail to recognise would stop responding. On a dialog whose whole purpose is a few clicks, that is the wrong risk. Tracking the pointer in managed code leaves the page's own events alone, and it needs no native declarations.

I also don't want to ask page script to start the move. The form is the page's scripting object and its public methods are reachable from script, so a public drag method would widen that surface and require the embedded page to change as well. Everything here stays private, and page script keeps exactly the calls it has now.

A press must be told apart from a drag. At the press I record where inside the window the pointer took hold, and nothing moves until the pointer has gone further than SystemInformation.DragSize on at least one axis. That is the user's own system setting, so I prefer it to a number of my own. Once the limit is passed, the window follows the pointer for the rest of that press, even back to the starting spot.

Take a window at 400, 200 and a press at 500, 230, with a drag size of 4 by 4. The grab point is 100, 30. If the pointer slips to 503, 231, the offsets are 3 and 1, so the window stays put and the click goes on as usual. If the pointer reaches 620, 330, the window goes to 520, 300. Under the present lines both gestures leave the window at 400, 200, because nothing listens to the document's mouse.

Some presses should never begin a move. Since the window travels with the pointer, a drag begun on a button would end with the release on that same button, and the page could take it for a click on the offer. So I look up the element under the pointer and walk up its parents until the body. If any of them is a link, a form control or an element with an inline onclick, the press is left to the page. The walk matters because an image inside a link reports itself, not the link. The body is left out so that a handler there would not switch the feature off for the whole page.

There is a limit to that. A plain element whose click handler is attached purely from script has neither a telling tag nor the attribute, so a press on it can still start a move, and the click may follow the release. It remains to be checked whether the embedded page has such elements. Even then, a press without much movement behaves as it does today, so the offer stays usable.

Positions are read as screen coordinates from Control.MousePosition, not from the event's client coordinates. Client coordinates shift as the window moves under the pointer, which would make it jitter. The new location is always the pointer minus the grab point, so a repeated event for the same position puts the window where it already is. That also makes it harmless if the load event fires more than once for the same document and the handlers end up subscribed twice.

The release can happen where the page does not see it, for instance after a quick flick past the edge. Each move therefore checks that the left button is still down and drops the press if it is not. Losing activation ends the press too, so switching to another window halfway does not leave a move waiting to resume. MouseUp and Deactivate share one handler, because both do nothing more than clear the pending flag.

The pointer can travel over the taskbar, and a window held near its top edge could then disappear behind it. I limit the pointer to the working area of the screen it is on before computing the location, which keeps the grabbed spot reachable. With a working area 1040 pixels high starting at 0, a pointer at 1060 counts as 1039, and with the grab point above the window's top lands at 1009. The rest of the window may still hang off the screen, as with any ordinary window.

The drag handlers discard exceptions like the rest of the form, and the header comment has to say so. The pending flag is set last at the press, so a failed element lookup simply means no move. Existing tests construct the form and call Download without showing it; that route only gains a Deactivate subscription. A useful test would pin down that a short slip leaves Location unchanged, that a longer drag moves it by the pointer's travel, and that a press on a link never moves it.

@@ -4,8 +4,9 @@
  * page's InitializeScreen function with localized strings and the language code. The form itself
  * is the page's scripting object, so page script calls back into CloseMain, Download, EULAClick
  * and PPClick. Download sets DownloadOffer before closing, so the caller can read it once the
- * dialog returns. The constructor, the load handler and each page-facing method catch and discard
- * exceptions.
+ * dialog returns. Because the window has no title bar, dragging an inactive part of the page with
+ * the left mouse button moves it. The constructor, the load handler, the drag handlers and each
+ * page-facing method catch and discard exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// offer as declined.
         /// </summary>
         private bool _opendownload = false;
+        /// <summary>
+        /// Elements with these tags keep their presses, so a drag never starts on them.
+        /// </summary>
+        private static readonly string[] _clickTags = { "A", "BUTTON", "INPUT", "SELECT", "TEXTAREA", "LABEL" };
+        // True while a left press that may move the window is being held.
+        private bool _dragPending = false;
+        // True once that press has travelled far enough to count as a drag.
+        private bool _dragging = false;
+        // Where the pointer took hold, relative to the window's top left corner.
+        private Point _grabPoint;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +98,8 @@
             {
                 this.InitializeComponent();
                 this.DownloadOffer = false;
+                // Switching to another window ends a drag that is still being held.
+                this.Deactivate += new EventHandler(frmUpdateOffer_ASP_DragEnd);
                 this.navigateASptop.AllowWebBrowserDrop = false;
                 this.navigateASptop.IsWebBrowserContextMenuEnabled = true;
                 this.navigateASptop.WebBrowserShortcutsEnabled = false;
@@ -112,10 +125,63 @@
                 // array items as positional arguments, so their order in WebPageStrings must match
                 // what the page script expects.
                 this.navigateASptop.Document.InvokeScript("InitializeScreen", this.WebPageStrings());
-            }
-            catch (Exception ex)
-            {
-            }
+                // Attached last, so a failure here cannot keep the page from getting its strings.
+                this.navigateASptop.Document.MouseDown += new HtmlElementEventHandler(frmUpdateOffer_ASP_DragStart);
+                this.navigateASptop.Document.MouseMove += new HtmlElementEventHandler(frmUpdateOffer_ASP_DragMove);
+                this.navigateASptop.Document.MouseUp += new HtmlElementEventHandler(frmUpdateOffer_ASP_DragEnd);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void frmUpdateOffer_ASP_DragStart(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                _dragPending = false;
+                _dragging = false;
+                HtmlElement target = this.navigateASptop.Document.GetElementFromPoint(e.ClientMousePosition);
+                if ((Control.MouseButtons & MouseButtons.Left) == 0 || this.IsClickTarget(target))
+                    return;
+                Point pointer = Control.MousePosition;
+                _grabPoint = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+                _dragPending = true;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void frmUpdateOffer_ASP_DragMove(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                // The button may have been released where the page could not see it.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                    _dragPending = false;
+                if (!_dragPending)
+                    return;
+                Point pointer = Control.MousePosition;
+                Size slack = SystemInformation.DragSize;
+                if (!_dragging && Math.Abs(pointer.X - _grabPoint.X - this.Left) <= slack.Width
+                    && Math.Abs(pointer.Y - _grabPoint.Y - this.Top) <= slack.Height)
+                    return;
+                _dragging = true;
+                // Keeps the grabbed spot out from under the taskbar.
+                Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1));
+                int y = Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1));
+                this.Location = new Point(x - _grabPoint.X, y - _grabPoint.Y);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void frmUpdateOffer_ASP_DragEnd(object sender, EventArgs e)
+        {
+            _dragPending = false;
         }
 
         /// <summary>
@@ -169,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element, or one around it below the body, reacts to clicks itself.
+        /// </summary>
+        private bool IsClickTarget(HtmlElement element)
+        {
+            while (element != null && element.TagName != "BODY")
+            {
+                if (Array.IndexOf(_clickTags, element.TagName) >= 0 || element.GetAttribute("onclick").Length > 0)
+                    return true;
+                element = element.Parent;
+            }
+            return false;
+        }
+
         public void CloseMain(bool nUrlHit = true)
         {
             try
